The runner ignores the dog that is chasing it. The dog reference and the dogSpotted flag are never read, so the thief jogs along its waypoint loop at a fixed speed whether the dog is far away or right behind it. The chase feels flat as a result. The runner should panic when the dog is reported or comes close: it should speed up smoothly, play its run cycle to match the faster pace, and calm down a few seconds after the threat has passed. The speeds, trigger distance and calm-down time should be adjustable per scene in the inspector.

Right now Update only calls EscapeRun. EscapeRun starts the "run" clip once, turns the runner to face waypoints[curretTargetNumber], and moves it forward by a literal 8 * Time.deltaTime. When caught becomes true, it switches once to the "fall" clip and makes the body kinematic. The class declares a public Transform dog and a public bool dogSpotted, and DogScript sets enemyRun.dogSpotted = true when its dog sees the thief. Nothing in this class ever reads either field. The speed is a constant in the middle of the movement line, so even a designer cannot tune it per scene, let alone have it react to the chase.

The missing behaviour is a panic state. The runner should decide each frame whether it is scared. It is scared when DogScript has flagged it, or when the dog transform is within some distance of it. It should then stay panicked for a while after the last scare, so that the dog stepping just outside the radius does not make the runner flicker between paces. I want that decision kept apart from the movement. It will live in its own small method that Update calls before EscapeRun, so EscapeRun only has to read the result. The header comment describes the frame flow and the fixed 8 units a second, so it has to be rewritten to match.

For the tuning I will add public fields with initializers: runSpeed = 8 to keep today's cruising pace, panicSpeed = 12, acceleration = 6 units per second per second, panicDistance = 10 and calmDelay = 3 seconds. Scenes.cs adds this component at runtime with AddComponent, so those initializers are the values that instance actually runs with. They have to reproduce the present 8-units pace when the dog is absent. Existing scene instances also pick up the same initializers for the new fields. I will also expose a public panicking bool, in the same style as caught, fell and escaped, so it can be watched in the inspector while testing. The eased speed and the time of the last scare stay private.

The speed change should be eased rather than instant. A jump from 8 to 12 in one frame looks like a teleport step. Mathf.MoveTowards with acceleration * Time.deltaTime gives a linear ramp that is frame-rate independent and never overshoots. With the defaults at 60 frames a second, each frame moves the speed by about 0.1, so the runner goes from 8 to 12 in roughly two thirds of a second. It eases back the same way once panic ends. I considered Mathf.Lerp toward the target, but that never quite arrives and its feel depends on frame rate, so MoveTowards is the better fit.

The animation has to follow the speed. Otherwise the feet slide when the body moves 50% faster than the clip was authored for. I will scale animation["run"].speed by currentSpeed / runSpeed, guarded by runSpeed > 0 so a zeroed inspector value cannot divide by zero. That touches only the "run" state. The "fall" clip played on capture keeps its own speed, so the capture sequence looks the same as before.

The panic decision itself works like this. It computes scared as dogSpotted || DogIsClose(). If scared, it stamps lastScareTime with Time.time. Then panicking becomes scared || (Time.time - lastScareTime) < calmDelay. Including scared directly matters. If I relied only on the time difference, a designer who sets calmDelay to 0 would get 0 < 0 on the very frame of the scare, and the runner would never panic. lastScareTime starts at Mathf.NegativeInfinity, so the difference is infinite and the runner begins calm no matter when the component is added.

DogIsClose compares squared distances: (dog.position - _transform.position).sqrMagnitude <= panicDistance * panicDistance. This avoids a square root every frame, and the inclusive bound means a dog exactly at the radius counts as close. It returns false when dog is null. That case is real, not defensive padding: the runtime-added instance from Scenes.cs probably never gets a dog assigned, and it must then rely on dogSpotted alone instead of throwing every frame.

Once the run is over the panic flag should not linger. If caught or escaped is set, the panic method sets panicking to false and returns before looking at the dog. In the capture branch, alongside making the body kinematic, I will also zero currentSpeed. Nothing moves the runner after capture anyway, but the public state then reads sensibly in the inspector and nothing stale remains if the component is ever reused. The escaped branch stays empty as it is today.

One alternative the code suggests is to have the distance check simply set dogSpotted = true itself. I am avoiding that. DogScript owns that flag and probably branches on it. Flipping it from here could change what the dog does, not just what the runner does. Keeping a separate panicking flag leaves DogScript's view untouched: it still sets dogSpotted, enabled and caught exactly as before and gets the same results.

Another alternative is to use the dog's position to steer away from it, or to skip waypoints that lead toward it. That would fight the trigger-driven waypoint logic in OnTriggerEnter, including the LastWaypoint case that deliberately does not wrap the index, and it could send the runner past its escape route. Changing only the pace keeps the route exactly as level designers laid it out.

For the inspector I will add OnValidate to keep the numbers sane. runSpeed, acceleration, panicDistance and calmDelay are clamped at zero or above, and panicSpeed is clamped to at least runSpeed so "panic" never means slowing down. I will also add OnDrawGizmosSelected, which draws a yellow wire sphere of radius panicDistance around the runner, so the trigger radius can be seen while placing the dog. Both are editor-time hooks and do nothing in a build.

Two examples pin this down. Today, at 60 frames a second, the runner moves about 0.133 units per frame whatever the dog does. With the new code and the defaults, a dog 9 units away gives 81 <= 100, so the runner panics and ramps toward 12. After the ramp it covers about 0.2 units per frame with the run clip at speed 1.5. A dog 11 units away gives 121 > 100, and with dogSpotted false the runner stays at 8 and clip speed 1. Once the 9-unit dog falls back beyond 10 units, the runner keeps sprinting for 3 more seconds and then eases back down to 8.

A test should check several things. With no dog assigned and dogSpotted false, the runner's per-frame travel matches the old 8 * deltaTime. Setting dogSpotted raises the speed monotonically to panicSpeed and no further. The dog at exactly panicDistance counts as close. calmDelay 0 still panics on the frame of the scare. Setting caught clears panicking and leaves the fall clip playing once at its normal speed.

RandomRun stays as it is. It is not called from Update, it has its own 20-unit speed and clip names, and it is not part of the escape chase this change is about. The coroutine started after capture on levels 2 and 5 is also outside this change's purpose and stays untouched.

@@ -1,8 +1,10 @@
 /*
  * Moves a runner along a loop of waypoints until it is caught or reaches an escape point. Update
- * calls EscapeRun each frame; this starts the run animation once, steers toward
- * waypoints[curretTargetNumber] at 8 units a second, and on capture plays a one-time fall. Trigger
- * contacts advance the waypoint index or set escaped, and DogScript sets caught.
+ * calls UpdatePanic and then EscapeRun each frame; this starts the run animation once, steers
+ * toward waypoints[curretTargetNumber] at runSpeed, easing up to panicSpeed while the runner panics,
+ * and on capture plays a one-time fall. The runner panics while DogScript reports dogSpotted or the
+ * dog is within panicDistance, and for calmDelay seconds after. Trigger contacts advance the
+ * waypoint index or set escaped, and DogScript sets caught.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,18 @@
 	private Transform _transform;
 	public Transform dog;
 	public bool dogSpotted;
+	// Speeds are in units per second; the runner eases between them at acceleration instead of
+	// jumping, and the run animation is played faster or slower to match.
+	public float runSpeed = 8.0f;
+	public float panicSpeed = 12.0f;
+	public float acceleration = 6.0f;
+	// The runner panics when DogScript reports the dog or the dog comes within panicDistance,
+	// and calms down calmDelay seconds after it was last scared.
+	public float panicDistance = 10.0f;
+	public float calmDelay = 3.0f;
+	public bool panicking;
+	private float currentSpeed;
+	private float lastScareTime;
 	
 	void Start ()
 	{				
@@ -32,12 +46,31 @@
 		curretTargetNumber = 0;
 		_transform = transform;
 		dogSpotted = false;
+		panicking = false;
+		currentSpeed = runSpeed;
+		lastScareTime = Mathf.NegativeInfinity;
 		
 	}
 	
 	void Update ()
 	{
+		UpdatePanic ();
 		EscapeRun ();
+	}
+	
+	void UpdatePanic ()
+	{
+		if (caught || escaped) {
+			panicking = false;
+			return;
+		}
+		
+		bool scared = dogSpotted || DogIsClose ();
+		if (scared)
+			lastScareTime = Time.time;
+		
+		// Counting the current scare directly keeps a calmDelay of 0 working.
+		panicking = scared || (Time.time - lastScareTime) < calmDelay;
 	}
 	
 	void RandomRun ()
@@ -76,7 +109,12 @@
 			
 			if (!escaped) {
 				_transform.LookAt (waypoints [curretTargetNumber]);
-				_transform.Translate (0, 0, 8 * Time.deltaTime);
+				float targetSpeed = panicking ? panicSpeed : runSpeed;
+				currentSpeed = Mathf.MoveTowards (currentSpeed, targetSpeed, acceleration * Time.deltaTime);
+				_transform.Translate (0, 0, currentSpeed * Time.deltaTime);
+				// Play the run cycle faster while sprinting so the feet keep pace with the ground.
+				if (runSpeed > 0)
+					animation ["run"].speed = currentSpeed / runSpeed;
 			} else {
 				
 			}
@@ -86,6 +124,7 @@
 			// forces from moving it while it falls.
 			if (!fell) {
 				rigidbody.isKinematic = true;
+				currentSpeed = 0;
 				if (GetComponent<AudioSource> ())
 					audio.Play ();
 				animation.clip = animation ["fall"].clip;
@@ -100,10 +139,33 @@
 		}
 	}	
 	
+	bool DogIsClose ()
+	{
+		// A runner added at runtime may have no dog assigned; it then relies on dogSpotted alone.
+		if (dog == null)
+			return false;
+		return (dog.position - _transform.position).sqrMagnitude <= panicDistance * panicDistance;
+	}
+	
 	IEnumerator ThiefCaughtCam ()
 	{
 		yield return new WaitForSeconds (2.0f);
 		cam.SetActive (true);
+	}
+
+	void OnValidate ()
+	{
+		runSpeed = Mathf.Max (0, runSpeed);
+		panicSpeed = Mathf.Max (runSpeed, panicSpeed);
+		acceleration = Mathf.Max (0, acceleration);
+		panicDistance = Mathf.Max (0, panicDistance);
+		calmDelay = Mathf.Max (0, calmDelay);
+	}
+	
+	void OnDrawGizmosSelected ()
+	{
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere (transform.position, panicDistance);
 	}
 
 	void OnTriggerEnter (Collider col)
